The print-job page accepts any integer in its five numeric boxes. A negative "Page from", a "Page to" that lies before "Page from", a negative timeout, or a timeout too large to be held in milliseconds all count as valid, so the user gets no warning about settings that cannot work. Such values should be treated as invalid, both when boxes are highlighted and when the first problem is shown in a message box, with a message saying what is wrong. A negative "Page to" must stay acceptable, and the existing "must be an integer number" messages must not change.

ValidateControls asks one question of each of the five boxes: does int.TryParse succeed? The parsed number lands in n and nobody looks at it afterwards. So the method can tell "abc" from "12", but it cannot tell a usable page range or timeout from a nonsensical one. The main window calls it in MessageBox mode with its CloseCodeView callback and tests the result, so whatever this method lets through is treated as a good form.

Take "10" in textBoxFrom and "5" in textBoxTo, with ordinary timeouts. Under the present lines both parse, no background turns pink, no message appears and the result is true. The range is backwards, and the user finds out only from whatever the print job makes of it. With the new lines "10" passes on its own, then "5" is compared with it, textBoxTo is marked pink in Highlight mode, and in MessageBox mode the user reads "'Page to' must not be less than 'Page from'" and the result is false.

The second example is "3000000" in textBoxFileTimeout. It parses, so today it is valid. The timeouts are probably entered in seconds and multiplied by 1000 on their way to the print job, and 3000000 times 1000 does not fit an int; in unchecked arithmetic it wraps to -1294967296. A very long timeout therefore turns into a negative one. With the new lines the box is refused with "'File conversion timeout' must not be greater than 2147483", which is int.MaxValue divided by 1000 and rounded down.

The cause is the same in both cases: the value is thrown away as soon as it parses. The obvious small repair is another condition inside each of the five blocks. I do not want that, because each block already repeats the same dance of closing the code view, showing a message, returning, and choosing between pink and the normal background. Adding lower and upper limits with their own messages would multiply those branches, and the five copies would soon drift apart.

So I separate two jobs. FindProblem decides what is wrong with a piece of text and returns the message, or null when nothing is wrong. ReportField decides what to do about it in the current mode. ValidateControls then reads as a list of fields with their limits, and the one rule that spans two fields sits between the two calls for "Page to", where both numbers are at hand.

The limits need care, since tightening validation can lock out input that works today. "Page from" gets a minimum of 0 and not 1, because 0 is probably how the form says that no first page is set. The three timeouts also start at 0: a zero timeout may be odd, but I have no ground in this code to call it wrong, whereas a negative duration has no sensible reading.

"Page to" gets no lower limit at all. A negative number there probably means that no last page is set, and the box may well start out holding -1. Refusing it would make an untouched form invalid, which would be far worse than the gap I am closing. The comparison with "Page from" therefore applies only when pageTo is 0 or more. With "3" and "-1" the form stays valid, just as it is now, and with "7" and "7" it also stays valid, since a single page is a proper range.

The comparison also has to behave when the first box is bad. If textBoxFrom holds "abc", int.TryParse leaves pageFrom at 0, and 0 is never greater than a pageTo that has passed the test for 0 or more. So Highlight mode marks only textBoxFrom and does not blame the second box for a mistake in the first. A negative "Page from" works out the same way. If textBoxTo itself fails to parse, problem is already set and the range rule is skipped, so the integer message wins.

For a reversed range I mark only textBoxTo. Marking both is possible, but every other problem belongs to exactly one box, and in MessageBox mode the text names both fields anyway. If the user corrects the range by changing the first box instead, the next highlight pass looks at all fields again and restores textBoxTo, because ReportField always assigns one background or the other in that mode.

The early return in MessageBox mode is something I must preserve in effect. Today the first failing field closes the code view, shows its message and leaves, so the user never faces a chain of dialogs. ReportField receives result by reference and shows a message only while result is still true. Later fields may still be parsed, which costs nothing and has no side effect, but neither the callback nor a second dialog can follow. The order stays page from, page to, file, page, initialization, and the callback still runs before the message when one is supplied.

The existing texts have to come out identical. FindProblem builds them from the label, so "Page from" gives "'Page from' must be an integer number", and the other four labels are taken word for word from the current messages. The new texts follow the same shape: "must not be less than" or "must not be greater than" followed by the limit. A number too big for int, such as "99999999999", still fails int.TryParse and so still gets the integer message; that is slightly imprecise, but it is what happens today and I leave it alone.

I considered clamping a bad value silently instead of refusing it, or widening the arithmetic to long. Clamping would hide the mistake and hand the print job something the user did not type. Widening would not help if the print job takes an int, which it probably does. The form already has a place for telling the user about bad input, so refusing there is the natural choice. The limit goes into a constant next to the background field, derived from int.MaxValue and the factor so that its origin is plain.

Two comments stop being accurate and need to move with the behaviour. The description at the top says that the boxes are checked for holding integers, and the summary on normalTextBoxBackground says that the colour returns once the text parses again. Both should speak of valid values. The signature of ValidateControls does not change, and the early exit when the page is not loaded still reports true, so an unopened page is accepted as it is now.

A test should pin the boundaries in Highlight mode on a loaded page: "-1" against "0" for page from, "2147483" against "2147484" for each timeout, and the pairs 10 and 5, 7 and 7, and 3 and -1 for the range. It should also check that correcting the first box clears the mark on the second. For MessageBox mode the point to verify is that two bad fields produce one callback and one message, for the earlier field, and that a null callback is still accepted.

@@ -3,8 +3,9 @@
  * parallel ways: GenerateCode writes matching property assignments through an ICodeGenerator, and
  * SettingsFromForm sets the same values on a live PrintJob object. Both apply identical parsing
  * fallbacks and skip any value left at its default, so the generated code and the direct settings
- * stay in step. ValidateControls checks that five numeric boxes hold integers, either by
- * highlighting them as the user types or by stopping at the first bad one with a message box.
+ * stay in step. ValidateControls checks that five numeric boxes hold integers that make sense as
+ * a page range or a timeout, either by highlighting them as the user types or by reporting only
+ * the first bad one with a message box.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,14 @@
 	{
 		/// <summary>
 		/// Background captured from textBoxFrom at construction and used to restore all five
-		/// numeric boxes once their text parses again.
+		/// numeric boxes once their values are valid again.
 		/// </summary>
 		Brush normalTextBoxBackground;
+
+		/// <summary>
+		/// Largest timeout box value that still fits an int after the factor of 1000.
+		/// </summary>
+		const int maxTimeout=int.MaxValue/1000;
 
 		/// <summary>
 		/// Version 6.1 or higher counts as Win7 or newer: 6.0 gives false, 6.1 gives true, and any
@@ -62,113 +68,70 @@
 			if(!IsLoaded)
 				return true;
 
-			int n;
+			int pageFrom, pageTo, n;
 			bool result=true;
 
 			// Start: "page from"
-			if(!int.TryParse(textBoxFrom.Text, out n))
-				{
-				result=false;
-				// In MessageBox mode the first failing field closes the code view if a callback
-				// was given, shows its message and returns at once, so later fields are not
-				// checked; in Highlight mode every field is checked and marked.
-				if(validationMode==ValidationMode.MessageBox)
-					{
-					if(closeCodeView!=null)
-						closeCodeView();
-					MessageBox.Show("'Page from' must be an integer number");
-					return false;
-					}
-				else
-					if(validationMode==ValidationMode.Highlight)
-						textBoxFrom.Background=Brushes.Pink;
-				}
-			else
-				if(validationMode==ValidationMode.Highlight)
-					textBoxFrom.Background=normalTextBoxBackground;
+			ReportField(textBoxFrom, FindProblem(textBoxFrom.Text, "Page from", 0, int.MaxValue, out pageFrom), validationMode, closeCodeView, ref result);
 			// End: "page from"
 
 			// Start: "page to"
-			if(!int.TryParse(textBoxTo.Text, out n))
-				{
-				result=false;
-				if(validationMode==ValidationMode.MessageBox)
-					{
-					if(closeCodeView!=null)
-						closeCodeView();
-					MessageBox.Show("'Page to' must be an integer number");
-					return false;
-					}
-				else
-					if(validationMode==ValidationMode.Highlight)
-						textBoxTo.Background=Brushes.Pink;
-				}
-			else
-				if(validationMode==ValidationMode.Highlight)
-					textBoxTo.Background=normalTextBoxBackground;
+			string problem=FindProblem(textBoxTo.Text, "Page to", int.MinValue, int.MaxValue, out pageTo);
+			// A negative "page to" sets no last page, so it is not compared. An unparsable
+			// "page from" reads as 0 here and never makes the range look reversed.
+			if(problem==null && pageTo>=0 && pageFrom>pageTo)
+				problem="'Page to' must not be less than 'Page from'";
+			ReportField(textBoxTo, problem, validationMode, closeCodeView, ref result);
 			// End: "page to"
 
 			// Start: "file timeout"
-			if(!int.TryParse(textBoxFileTimeout.Text, out n))
-				{
-				result=false;
-				if(validationMode==ValidationMode.MessageBox)
-					{
-					if(closeCodeView!=null)
-						closeCodeView();
-					MessageBox.Show("'File conversion timeout' must be an integer number");
-					return false;
-					}
-				else
-					if(validationMode==ValidationMode.Highlight)
-						textBoxFileTimeout.Background=Brushes.Pink;
-				}
-			else
-				if(validationMode==ValidationMode.Highlight)
-					textBoxFileTimeout.Background=normalTextBoxBackground;
+			ReportField(textBoxFileTimeout, FindProblem(textBoxFileTimeout.Text, "File conversion timeout", 0, maxTimeout, out n), validationMode, closeCodeView, ref result);
 			// End: "file timeout"
 
 			// Start: "page timeout"
-			if(!int.TryParse(textBoxPageTimeout.Text, out n))
-				{
-				result=false;
-				if(validationMode==ValidationMode.MessageBox)
-					{
-					if(closeCodeView!=null)
-						closeCodeView();
-					MessageBox.Show("'Page conversion timeout' must be an integer number");
-					return false;
-					}
-				else
-					if(validationMode==ValidationMode.Highlight)
-						textBoxPageTimeout.Background=Brushes.Pink;
-				}
-			else
-				if(validationMode==ValidationMode.Highlight)
-					textBoxPageTimeout.Background=normalTextBoxBackground;
+			ReportField(textBoxPageTimeout, FindProblem(textBoxPageTimeout.Text, "Page conversion timeout", 0, maxTimeout, out n), validationMode, closeCodeView, ref result);
 			// End: "page timeout"
 
 			// Start: "init timeout"
-			if(!int.TryParse(textBoxInitTimeout.Text, out n))
-				{
-				result=false;
-				if(validationMode==ValidationMode.MessageBox)
-					{
-					if(closeCodeView!=null)
-						closeCodeView();
-					MessageBox.Show("'Initialization timeout' must be an integer number");
-					return false;
-					}
-				else
-					if(validationMode==ValidationMode.Highlight)
-						textBoxInitTimeout.Background=Brushes.Pink;
-				}
-			else
-				if(validationMode==ValidationMode.Highlight)
-					textBoxInitTimeout.Background=normalTextBoxBackground;
+			ReportField(textBoxInitTimeout, FindProblem(textBoxInitTimeout.Text, "Initialization timeout", 0, maxTimeout, out n), validationMode, closeCodeView, ref result);
 			// End: "init timeout"
 
 			return result;
+			}
+
+		/// <summary>
+		/// Returns the message for text that is no integer or lies outside min..max, or null when
+		/// the text is fine.
+		/// </summary>
+		static string FindProblem(string text, string label, int min, int max, out int n)
+			{
+			if(!int.TryParse(text, out n))
+				return "'"+label+"' must be an integer number";
+			if(n<min)
+				return "'"+label+"' must not be less than "+min;
+			if(n>max)
+				return "'"+label+"' must not be greater than "+max;
+			return null;
+			}
+
+		void ReportField(TextBox textBox, string problem, ValidationMode validationMode, OnCloseCodeView closeCodeView, ref bool result)
+			{
+			// In Highlight mode every field is marked or restored.
+			if(validationMode==ValidationMode.Highlight)
+				textBox.Background=problem==null?normalTextBoxBackground:Brushes.Pink;
+
+			if(problem==null)
+				return;
+
+			// In MessageBox mode only the first failing field closes the code view, if a callback
+			// was given, and shows its message; result is already false for any later one.
+			if(validationMode==ValidationMode.MessageBox && result)
+				{
+				if(closeCodeView!=null)
+					closeCodeView();
+				MessageBox.Show(problem);
+				}
+			result=false;
 			}
 
 		public void GenerateCode(ICodeGenerator code, string formSubtype, bool oem)
